Promotion rules and voucher rules go through the same assembly steps, but each method spells them out for itself: parsing the two texts, setting the priority, turning re-evaluation off and marking the rule active. The engine prefix used in condition text is also typed out again in every condition. A later adjustment to how rules are built could easily reach one kind of rule and miss the other. Please give rule assembly and the engine prefix a single home. The generated condition and action texts, the rule settings and the public method signatures must stay exactly as they are.

ToPromotionRule and CreateVoucherRule end in the same work. Each creates a RuleParser over PromotionConditionRule, parses a condition, parses a statement list, and wraps both in a Rule with a priority, RuleReevaluationBehavior.Never and Active set to true. One does it with separate property assignments and the other with an object initializer on a single long line, so the match is easy to overlook. Only ToPromotionRule explains why the names in the text must resolve on that type and what Never means for the actions.

The literal "this.PromotionEngine" has the same problem on a smaller scale. It is passed as a format argument four times: for CheckVoucher in the voucher rule, and for RefreshRule, SetPromotion and CheckRules in buildPromotionScript. The bonus side of the voucher rule already takes its prefix from PromotionConstants.BONUS_ALIAS, so the condition side is the odd one out. If the prefix ever changes, a missed copy produces text that the parser probably rejects only when that particular rule is built.

I want one private method that takes a name, a condition text, an action text and a priority, and returns the finished Rule. These four values are all that really differs between the two callers. ToPromotionRule then hands over its built texts with vo.Name and vo.Priority, while CreateVoucherRule formats its two short texts and passes on its own name and priority. The comments on name resolution and re-evaluation move along with the code they describe, so they cover voucher rules as well.

I considered letting ToPromotionRule call CreateVoucherRule, or widening the latter, but its condition is fixed to CheckVoucher and its action is always a single parameterless call, so it would have to become something else. A private method leaves both public signatures alone, including the default priority of 100. For the prefix I prefer a private constant here over a new member beside BONUS_ALIAS, because PromotionConstants is a separate type and nothing about this clean-up calls for touching it. I also keep the String.Format calls as they are and swap only the argument, which makes it plain that the texts cannot shift.

Take the voucher rule that the rule engine requests with method and name both "CloseWizard" and priority -2. Today the condition text is this.PromotionEngine.CheckVoucher(), the action text is the bonus alias followed by .CloseWizard(), and the Rule carries priority -2, Never and Active true. With the shared method the same two strings reach the parser and the same three settings land on the Rule.

For a promotion with code C1 and dropParseCondition true, which is how the rule engine calls ToPromotionRule, the condition text today is this.PromotionEngine.RefreshRule()&&this.PromotionEngine.SetPromotion("C1"). The constant holds the same characters, so the text is identical afterwards. When conditions are kept and the type is PromotionType.Promotion, the this.PromotionEngine.CheckRules()&& piece is likewise unchanged. The JavaScript form skips these pieces both before and after.

Two details need care. The order of parsing should stay condition first, then actions, so that when both texts are bad the same one fails first; constructor arguments are evaluated left to right, which preserves that. The other is the type handed to the parser: ToPromotionRule writes it fully qualified and CreateVoucherRule uses the short name. I take both to be the same class in BriviRen.Promotion.Services, and the compiler's resolution of the short name is worth a quick check. The extra ToString() on expresionText, already a string, simply goes away.

A test should pin the settings of both kinds of rule: name, priority, Never and Active, with -2 passed explicitly for a voucher rule and the default 100 when it is left out. It is also worth asserting the exact text from buildPromotionScript for a promotion with conditions dropped, since the constant feeds that string directly. Nothing else should need to move, because callers see the same methods and get equivalent rules back.

@@ -45,6 +45,8 @@
         /// afterwards are not seen by it.
         /// </summary>
         public static List<Type> allSupportType;
+        // Prefix through which generated condition text reaches the promotion engine.
+        private const string PROMOTION_ENGINE_ALIAS = "this.PromotionEngine";
         private static XmlSerializer ruleSerializer;
         /// <summary>
         /// One serializer for stored promotion rules, built on first use: each new serializer
@@ -224,19 +226,7 @@
             }
              
             string expresionText = buildPromotionScript(false, dropParseCondition, vo);
-            // Both condition and actions are parsed against PromotionConditionRule, so names in
-            // the generated text, such as this.PromotionEngine, must resolve on that type.
-            RuleParser ruleParser = new RuleParser(typeof(BriviRen.Promotion.Services.PromotionConditionRule));
-            RuleExpressionCondition conditions = ruleParser.ParseCondition(expresionText.ToString());
-            List<RuleAction> actionList = ruleParser.ParseStatementList(actions.ToString());
-            
-            Rule rule = new Rule(vo.Name, conditions, actionList);
-            rule.Priority = vo.Priority;
-            // With Never, the rule is not re-evaluated after its actions have run, so its actions
-            // execute at most once per rule set run.
-            rule.ReevaluationBehavior = RuleReevaluationBehavior.Never;
-            rule.Active = true;
-            return rule;
+            return CreateRule(vo.Name, expresionText, actions.ToString(), vo.Priority);
         }
 
         /// <summary>
@@ -246,11 +236,24 @@
         /// </summary>
         public static Rule CreateVoucherRule(string method,string name,int priority = 100)
         {
+            string conditionText = String.Format("{0}.CheckVoucher()", PROMOTION_ENGINE_ALIAS);
+            string actionText = String.Format("{0}.{1}()", PromotionConstants.BONUS_ALIAS, method);
+            return CreateRule(name, conditionText, actionText, priority);
+        }
+
+        /// <summary>
+        /// Parses the condition and action texts and wraps them in an active rule.
+        /// </summary>
+        private static Rule CreateRule(string name, string conditionText, string actionText, int priority)
+        {
+            // Both condition and actions are parsed against PromotionConditionRule, so names in
+            // the generated text, such as this.PromotionEngine, must resolve on that type.
             RuleParser parser = new RuleParser(typeof(PromotionConditionRule));
-            RuleExpressionCondition condition = parser.ParseCondition(String.Format("{0}.CheckVoucher()", "this.PromotionEngine"));
-            List<RuleAction> actionList = parser.ParseStatementList(String.Format("{0}.{1}()", PromotionConstants.BONUS_ALIAS, method));
-            var rule = new Rule(name, condition, actionList) { Priority = priority, ReevaluationBehavior = RuleReevaluationBehavior.Never, Active = true };
-            return rule;
+            RuleExpressionCondition condition = parser.ParseCondition(conditionText);
+            List<RuleAction> actionList = parser.ParseStatementList(actionText);
+            // With Never, the rule is not re-evaluated after its actions have run, so its actions
+            // execute at most once per rule set run.
+            return new Rule(name, condition, actionList) { Priority = priority, ReevaluationBehavior = RuleReevaluationBehavior.Never, Active = true };
         }
 
         /// <summary>
@@ -530,8 +533,8 @@
             StringBuilder expresionText = new StringBuilder();
             if (!javaScript)
             {
-                expresionText.Append(String.Format("{0}.RefreshRule()&&", "this.PromotionEngine"));
-                expresionText.Append(String.Format("{0}.SetPromotion(\"{1}\")", "this.PromotionEngine", vo.Code));
+                expresionText.Append(String.Format("{0}.RefreshRule()&&", PROMOTION_ENGINE_ALIAS));
+                expresionText.Append(String.Format("{0}.SetPromotion(\"{1}\")", PROMOTION_ENGINE_ALIAS, vo.Code));
             }
             if (!dropParseCondition)
             {
@@ -540,7 +543,7 @@
                     expresionText.Append("&&");
                     if (vo.Type == (int)PromotionType.Promotion)
                     {
-                        expresionText.Append(String.Format("{0}.CheckRules()&&", "this.PromotionEngine"));
+                        expresionText.Append(String.Format("{0}.CheckRules()&&", PROMOTION_ENGINE_ALIAS));
                     }
                 }
                 ParseTreeInfo(vo.Conditions, expresionText, javaScript);
